JsEliminar loses data when a value contains an equals sign. Everything from the value's second "=" onwards disappears without any error, so a webhook with a query string, or text ending in "=", reaches the JSON shortened. In every key=value section, the value should be all the text after the first "=". Keys, empty values and segments that have no "=" should behave as they do now. One visible consequence is accepted: a numeric or true/false field with a stray "=" in its value should now fail conversion instead of being silently shortened.

The cause is the way each segment is taken apart. Every section cuts its text on "|" and then calls Split('=') on each piece, reading subElement[0] as the key and subElement[1] as the value. Split with no limit cuts at every equals sign, so a value that holds one is spread over subElement[1], subElement[2] and so on, and the assignments only read index 1. The comment in the cambio_de_moneda loop even says so: such a value is cut at the first "=" it contains.

A concrete case is the generalidades segment webhook=recibir?id=5. Today the split gives three pieces, "webhook", "recibir?id" and "5", and the value taken from index 1 is "recibir?id". The JSON is still well formed and nothing throws, so the caller has no hint that the address is now wrong. Splitting at the first equals sign only gives "webhook" and "recibir?id=5", which is what was passed in.

Trailing signs go the same way. For numero_documento=AB== in informacion_nomina, the present split yields "numero_documento", "AB" and two empty strings, so "AB" is stored. With a limit of two pieces the second one is "AB==". That matters for any identifier or encoded text that ends in padding, because a shortened one looks plausible and is hard to trace back to this step.

The framework already has what I need: the Split overload that takes a separator array and a maximum count. With a count of 2 it stops after the first separator and leaves the rest untouched in the last element. The result is still a string array, with the key at index 0 and the value at index 1, so none of the key comparisons or assignments below each split has to change.

I could write that call out in each of the six loops, but the rule about where a value begins would then exist in six copies, and one section could drift from the others later. A small private static method that takes one segment and returns its parts keeps the rule in a single spot. The opposite extreme, one shared parser for whole sections, would mean reworking every loop and its nesting for no extra benefit here. Rejoining the pieces from index 1 onwards would also work, but it undoes a cut that never needed to happen.

The class is partial, so a generic helper name could clash with a member declared in another part. I am giving it a name tied to this operation, SepararCampoEliminar. It is probably free, and the compiler will say at once if it is not. Keeping it private means nothing is added to what users of the class can call.

The edges that work today come out the same. A known key with nothing after the sign, such as codigo=, gives an empty string under both forms. A bare codigo gives a one-element array under both, so reading subElement[1] still throws IndexOutOfRangeException; making that lenient would be a different decision. An empty segment in the cambio_de_moneda loop, which has no check for emptiness, still gives a single empty key that matches nothing. A segment beginning with "=" still has an empty key.

One result does change beyond plain text. Some fields are converted, for example tipo_ambiente_dian through Convert.ToInt32. Given tipo_ambiente_dian=2=x, the present code converts "2" and drops the rest, while the new code hands over "2=x" and the conversion throws FormatException. I think that is right, since the input is malformed and guessing a number from its first part hides the mistake. A well-formed value such as tipo_ambiente_dian=2 still gives 2. Keeping the old cut just for converted fields would give two rules for one format, so I prefer to state the consequence in the method's documentation.

Two comments need to follow the behaviour. The summary should say that the split happens at the first sign, and its remark about a missing "=" should be narrowed to recognised keys, because index 1 is only read once a key has matched. The cambio_de_moneda comment about cutting the value becomes false and has to be rewritten. The vertical bar remains the separator between segments, so a value still cannot contain one, and I am leaving that format alone.

Tests should pass one value with an inner "=" and one with trailing signs, and compare the parsed JSON with the full text. Since each of the six sections makes its own call, one case per section is worthwhile. I would also pin the empty value, the recognised key without a sign, and the conversion failure for 2=x. A test already calls JsEliminar with "N/A" for every argument; that path skips all of these loops, so its result should stay as it is.

@@ -21,10 +21,24 @@
 namespace nomina	{
 	public partial class Program	{
 		/// <summary>
-		/// Most sections share one parse loop: split on '|', skip empty segments, split on '=' and
-		/// compare the key exactly and case-sensitively. A repeated key keeps its last value, and a
-		/// segment with no '=' throws IndexOutOfRangeException at subElement[1]. The nota text is
-		/// split on commas instead.
+		/// Separates one "key=value" segment at its first '=' only. Any later '=' belongs to the
+		/// value, so "webhook=recibir?id=5" gives "webhook" and "recibir?id=5".
+		/// </summary>
+		/// <returns>
+		/// The key at index 0 and the value at index 1. A segment with no '=' gives an array that
+		/// holds only the segment itself, and "key=" gives an empty value.
+		/// </returns>
+		private static string[] SepararCampoEliminar(string segmento)		{
+			return segmento.Split(new char[] { '=' }, 2);
+		}
+
+		/// <summary>
+		/// Most sections share one parse loop: split on '|', skip empty segments, split at the first
+		/// '=' and compare the key exactly and case-sensitively. The value is all the text after that
+		/// '='. A repeated key keeps its last value, and a recognised key with no '=' throws
+		/// IndexOutOfRangeException at subElement[1]. Keys stored as a number or as true/false convert
+		/// the whole value, so a stray '=' inside one throws FormatException. The nota text is split
+		/// on commas instead.
 		/// </summary>
 		public string JsEliminar(string generalidades, string encabezado1, string nota1, string cambio_de_moneda1, string informacion_trabajador1, string nombre1, string informacion_nomina1)		{
 			dynamic nomina = new ExpandoObject();
@@ -40,9 +54,9 @@
 				// Every segment is read, so the exchange-rate text may or may not end with "|";
 				// the empty segment after a trailing "|" matches no key.
 				for ( int i1 = 0 ; i1 < cambio_de_monedaArr.Length ; i1++ )				{
-					// A segment without "=" makes subElement[1] throw IndexOutOfRangeException; a
-					// value that itself contains "=" is cut at the first one.
-					var subElement = cambio_de_monedaArr[i1].Split('=');
+					// A recognised key without "=" makes subElement[1] throw
+					// IndexOutOfRangeException; a value that itself contains "=" is kept whole.
+					var subElement = SepararCampoEliminar(cambio_de_monedaArr[i1]);
 					if ( subElement[0] == "codigo")					{
 						cambio_de_moneda.codigo = subElement[1];
 					}
@@ -80,7 +94,7 @@
 				var encabezadoArr = encabezado1.Split('|');
 				for ( int i1 = 0 ; i1 < encabezadoArr.Length ; i1++ )				{
 					if ( encabezadoArr[i1] != "")						{
-							var subElement = encabezadoArr[i1].Split('=');
+							var subElement = SepararCampoEliminar(encabezadoArr[i1]);
 							if ( subElement[0] == "fecha_liquidacion_inicio")							{
 								encabezado.fecha_liquidacion_inicio = subElement[1];
 							}
@@ -142,7 +156,7 @@
 				nomina.nomina[0].informacion_trabajador = new ExpandoObject();
 				for ( int i1 = 0 ; i1 < informacion_trabajadorArr.Length ; i1++ )				{
 					if ( informacion_trabajadorArr[i1] != "")						{
-							var subElement = informacion_trabajadorArr[i1].Split('=');
+							var subElement = SepararCampoEliminar(informacion_trabajadorArr[i1]);
 							if ( subElement[0] == "tipo_identificacion")							{
 								nomina.nomina[0].informacion_trabajador.tipo_identificacion = Convert.ToInt32(subElement[1]);
 							}
@@ -188,7 +202,7 @@
 				var nombreArr = nombre1.Split('|');
 				for ( int i1 = 0 ; i1 < nombreArr.Length ; i1++ )				{
 					if ( nombreArr[i1] != "")						{
-							var subElement = nombreArr[i1].Split('=');
+							var subElement = SepararCampoEliminar(nombreArr[i1]);
 							if ( subElement[0] == "primer_nombre")							{
 								nomina.nomina[0].informacion_trabajador.nombre.primer_nombre = subElement[1];
 							}
@@ -211,7 +225,7 @@
 				var informacion_nominaArr = informacion_nomina1.Split('|');
 				for ( int i1 = 0 ; i1 < informacion_nominaArr.Length ; i1++ )				{
 					if ( informacion_nominaArr[i1] != "")						{
-							var subElement = informacion_nominaArr[i1].Split('=');
+							var subElement = SepararCampoEliminar(informacion_nominaArr[i1]);
 							if ( subElement[0] == "numero_documento")							{
 								nomina.nomina[0].informacion_nomina.numero_documento = subElement[1];
 							}
@@ -236,7 +250,9 @@
 				var generalidadesArr = generalidades.Split('|');
 				for ( int i1 = 0 ; i1 < generalidadesArr.Length ; i1++ )				{
 					if ( generalidadesArr[i1] != "")						{
-							var subElement = generalidadesArr[i1].Split('=');
+							// Values here can well contain "=" themselves, such as a webhook with a
+							// query string, and they must arrive complete.
+							var subElement = SepararCampoEliminar(generalidadesArr[i1]);
 							if ( subElement[0] == "tipo_ambiente_dian")							{
 								nomina.generalidades.tipo_ambiente_dian = Convert.ToInt32(subElement[1]);
 							}
